Shuffling a board that has exactly one open tile leaves the board in a broken state. That shuffle moves the lone tile beside another one. Afterwards the blocking relationships are never put back. Tiles that are still covered, or still hemmed in on a row, can end up treated as free and clickable. The moved tile also keeps no proper relationship with its new neighbours.

After any shuffle, every tile should be blocked exactly as its place on the board dictates, including a tile that was moved. Tiles that initLevel builds should keep their current blocking rules.

The shuffle coroutine re-deals suits by playing the board backwards. For each chosen pair it walks the tiles in the pair's BeLimited list and calls deletLimit and deleteBeLimited on them, so lower tiles become light and get dealt later. That dismantles the blocking links as it goes, and it dismantles them only from one side. The chosen tile keeps its own lists while its neighbours lose it. After the loop the links are half deleted and no longer describe the board. That is why every tile is backed up with saveArray before the loop and restored with restoreArray afterwards.

The restore is guarded by if (!oneLight), and the comment says plainly that the one-light case skips it. When the shuffle starts with a single light tile, that tile is moved with Init and setPosition to two grid units right or left of m2. Its old links would be wrong after the move, which is probably why the restore was dropped. Dropping it breaks every other tile. Take a lower tile at layer 0 (4,2) under an upper tile at layer 1 (4,2). Before the deal the lower tile's limit holds the upper one. When the upper tile is dealt, the lower tile's deletLimit removes it, and nothing puts it back. The lower tile is then probably treated as light while the upper tile still sits on it. judgeRationality runs right after, so it can even offer such a tile as a hint, and AutoPlay would click it.

The restore has to happen in every case. The one thing the one-light case needs on top of that is to bring the moved tile's links into line with its new place. I would rather restore everything and then repair the moved tiles than try to undo the deal's deletions selectively. The backup is the only record of the original links, and restoring is what the normal path already trusts.

The repair is to cut every moved tile out of every other tile's lists, and every other tile out of the moved tile's lists. The moved tile is then linked to each remaining tile by the same rules initLevel uses: same layer, dx of 2 and dy of at most 1 block each other; one layer apart and within one unit on both axes, the lower tile takes the upper with addLimit and the upper takes the lower with addBeLimited. Calling deletLimit or deleteBeLimited for a tile that is not in the list has to be harmless. The deal loop already relies on that, because for a stacked pair it calls deleteBeLimited on a lower tile that only holds the upper one in its limit list.

To avoid two copies of the linking rules, I move them out of initLevel into a small helper that takes two tiles. initLevel always passes the new tile first, and since layers are built in ascending order its dLayer is never negative. The helper keeps initLevel's add order and lists touched for dLayer 0 and 1, so boards built by initLevel come out exactly as today. A moved tile can be either above or below the tile it is compared with, so the helper also handles dLayer of -1 by swapping the roles.

oneLight is fixed for the whole coroutine. The m2 == null branch can therefore run in later rounds too, and each time it moves that round's m1. So I collect every moved tile in a list instead of assuming there is one. When relinking, a pair of two moved tiles must be linked only once. The loop links moved tile i with another tile only when that tile's index in the moved list is below i. For an unmoved tile IndexOf gives -1, which passes, and the tile itself at index i is skipped.

An example of the moved-tile case: a lone light m1 at layer 2 (5,3) rests on a layer 1 tile at (4,2), and m2 is at layer 1 (8,4). m1 is moved to layer 1 (10,4). Under the present lines nothing is restored, so the layer 1 (4,2) tile has already lost m1 from its limit during the deal. Other covered tiles have lost their uppers the same way, and m1 has no link to m2 even though they now sit side by side. Under the new lines everything is restored, and m1 is then cut from the (4,2) tile, which is now genuinely uncovered. m1 and m2 give dLayer 0, dx 2, dy 0, so they block each other.

Some things stay as they are: the placement formula, the off-board moveBy for the moved tile, suit dealing, and the judgeRationality call with its error log. restoreArray probably restores only the link lists and not x, y or layer, since Init changed those on purpose. That still has to be checked. If it restored the position, the move would already have been undone. I also do not try to deal with a new spot that overlaps an existing tile. That is a separate placement concern.

A test should build a small stacked board where only the top tile is light, run shuffle, and then assert three things. A tile that is still covered is not light. The moved tile and its neighbour at dx 2 on the same layer each hold the other in both lists. The tile the moved one used to cover no longer lists it. A second test should check that initLevel on a multi-layer level yields the same isLight set as before. That pins the helper to the old rules.

@@ -328,6 +328,8 @@
 			// With only one light tile there is no partner yet, so that tile is moved beside
 			// another one and the layout itself changes.
 			bool oneLight = lightMahjongArray.Count == 1;
+			// Tiles moved to a new place during this deal; their links are rebuilt after restoring.
+			List<MahjongImage> movedMahjongs = new List<MahjongImage>();
             //备份麻将相关数据
             mahjongArray.ForEach(mahjong => mahjong.saveArray());
 
@@ -408,7 +410,8 @@
 					{
 						// Puts m1 two units (one tile) right of m2, or left when x + 2 would reach
 						// 24, then repositions it and pushes it off-board like the rest so that
-						// shiftIn brings it back.
+						// shiftIn brings it back. Its links are rebuilt once the deal is done.
+						movedMahjongs.Add(m1);
 						if (m2.x + 2 < 24)
 						{
 							m1.Init(m2.layer, m2.x + 2, m2.y);
@@ -457,11 +460,37 @@
 				}
 			}
 
-			// The one-light case skips restoreArray, the counterpart of the saveArray backup taken
-			// before the loop.
-			if (!oneLight)
-			{
-				mahjongArray.ForEach(it => it.restoreArray());
+			// The deal leaves the links half deleted, so the saveArray backup taken before the
+			// loop is always restored.
+			mahjongArray.ForEach(it => it.restoreArray());
+
+			// A moved tile's restored links describe its old place: cut it from every tile, then
+			// link it again by its new place. A pair of moved tiles is linked once, by the later.
+			foreach (MahjongImage moved in movedMahjongs)
+			{
+				foreach (MahjongImage other in mahjongArray)
+				{
+					if (other == moved)
+					{
+						continue;
+					}
+					other.deletLimit(moved);
+					other.deleteBeLimited(moved);
+					moved.deletLimit(other);
+					moved.deleteBeLimited(other);
+				}
+			}
+
+			for (int i = 0; i < movedMahjongs.Count; i++)
+			{
+				MahjongImage moved = movedMahjongs[i];
+				foreach (MahjongImage other in mahjongArray)
+				{
+					if (movedMahjongs.IndexOf(other) < i)
+					{
+						linkMahjong(moved, other);
+					}
+				}
 			}
 
 			// Also picks the next hint pair; a false result is only logged.
@@ -507,6 +536,37 @@
 			int suit = Gdx.Utils.randomAndRemove(suitNumArray);
 			suitNumArray.Remove(suit);
 			return suit;
+		}
+
+		/// <summary>
+		/// Links two tiles by their grid places with the rules initLevel describes; either
+		/// argument may be the upper tile.
+		/// </summary>
+		private static void linkMahjong(MahjongImage a, MahjongImage b)
+		{
+			int dLayer = a.layer - b.layer;
+
+			int dx = Mathf.Abs(a.x - b.x);
+			int dy = Mathf.Abs(a.y - b.y);
+
+			if (dLayer == 0 && dx == 2 && dy <= 1)
+			{
+				b.addLimit(a);
+				b.addBeLimited(a);
+
+				a.addLimit(b);
+				a.addBeLimited(b);
+			}
+			else if (dLayer == 1 && dx <= 1 && dy <= 1)
+			{
+				b.addLimit(a);
+				a.addBeLimited(b);
+			}
+			else if (dLayer == -1 && dx <= 1 && dy <= 1)
+			{
+				a.addLimit(b);
+				b.addBeLimited(a);
+			}
 		}
 
 		/// <summary>
@@ -541,25 +601,7 @@
 					// one.
 					for (int i = 0; i < mahjongArray.Count - 1; i++)
 					{
-						MahjongImage img = mahjongArray[i];
-						int dLayer = mahjongTile.layer - img.layer;
-
-						int dx = Mathf.Abs(mahjongTile.x - img.x);
-						int dy = Mathf.Abs(mahjongTile.y - img.y);
-
-						if (dLayer == 0 && dx == 2 && dy <= 1)
-						{
-							img.addLimit(mahjongTile);
-							img.addBeLimited(mahjongTile);
-
-							mahjongTile.addLimit(img);
-							mahjongTile.addBeLimited(img);
-						}
-						else if (dLayer == 1 && dx <= 1 && dy <= 1)
-						{
-							img.addLimit(mahjongTile);
-							mahjongTile.addBeLimited(img);
-						}
+						linkMahjong(mahjongTile, mahjongArray[i]);
 					}
 				});
 			}
